When two people have the same kdsJednostki row open for editing, whoever saves last silently overwrites the other's name change. If the row was deleted or given another symbol in the meantime, saving throws an exception nobody handles, and opening such a row fails as well.

Saving an edit must notice that the stored row changed since it was loaded, say who changed it and when, and let the user keep their own values, take the stored ones or return to the form. A row that no longer exists should produce a clear message. Adding new rows should work as it does now.

The update command finds its row with JK=@JK AND Symbol=@SymbolOryg. That is enough to locate the row, even when the user changes the symbol on the form, but it says nothing about whether the row still holds what the form loaded. Any UPDATE that finds the key succeeds and writes Nazwa, Aktualizacja and Uzytkownik over whatever is there at that moment.

Take a row with symbol "05", name "Magazyn" and a stamp of 10:00, open on two desks. The first user saves "Magazyn A" at 10:05. The second, still looking at "Magazyn", saves "Magazyn B" at 10:07. Under the present lines the second UPDATE matches on JK and "05", affects one row, and the dialog closes with OK. "Magazyn A" is gone and neither user learns about it.

The other half of the problem is an UPDATE that matches nothing. If the first user changes "05" to "06" or deletes it, the second user's da.Update(dt) affects zero rows and the adapter raises DBConcurrencyException. SaveData catches only SqlException, and DBConcurrencyException does not derive from it, so the exception leaves the method. The person at the keyboard gets a technical failure instead of an explanation.

The same situation can arise a little earlier. The caller holds a symbol and opens this form with it, so the row may vanish between the two. Then the fill succeeds with no rows, bs.Current is null, and drv.BeginEdit() dereferences null during load. It is the same event seen at another moment, so I want it to give the same message and close the dialog without OK.

For detection I use the stamp the form already maintains. SaveData writes Aktualizacja on every save, so adding the loaded Aktualizacja to the WHERE clause turns a stale save into a zero-row update. The database makes that comparison within the statement itself. Rereading the row just before saving and comparing it in C# would leave a gap between the read and the write in which another save could slip through.

The comparison has to cope with a row that has never been stamped. In SQL, Aktualizacja=@AktualizacjaOryg is not true when both sides are NULL, so such a row could never be saved again. The condition therefore also accepts the case where the column and the parameter are both NULL. The parameter stays SqlDbType.DateTime like the existing ones. The column is probably datetime too, and that is worth confirming, because a finer type could make an untouched row look changed.

The stamp only protects against writers that set it. Other code that updates this table probably does so, since the column exists for that purpose, but it still has to be checked. Comparing Nazwa as well would cover a careless writer, yet under a case-insensitive collation it would miss a change of letter case, and it would bring its own NULL handling. I keep the one criterion.

The new parameter takes its value from the Original row version, as @SymbolOryg does. The present wiring spends four statements on each parameter, through one reused parameterName variable, and the single Original among all the Current ones is easy to overlook. Since the version is now what the whole check rests on, I move the wiring into a small AddParameter helper with Current as the default, so the two parameters that differ say so on their own lines. Names, types, source columns and versions of the existing eleven stay as they are.

When the conflict appears, I reread the row by filling a second table through the same adapter. If nothing comes back, the row was removed or renamed, so I say that and return to the form, which keeps the typed text. I do not offer to insert it again: if the unit was only renamed, that would create a duplicate under the old code, and the form has no way to tell the two cases apart.

If a row does come back, the prompt shows who saved it, when, the stored name and the name on the form. Yes writes the user's values, No loads the stored ones, and Cancel goes back with everything as typed. Cancel is the default button, so pressing Enter by habit cannot overwrite a colleague. After Cancel the loaded stamp is still the stale one, so the next save asks again, which is right because the conflict still stands.

Overwriting should not mean dropping the check. I put the stored values into the row and accept them, so they become the Original version, and then set the user's values on top, which marks the row as modified once more. The next UPDATE compares against 10:05 instead of 10:00, matches, and writes "Magazyn B", this time as a deliberate choice. If a third save lands while the prompt is open, the retry matches nothing either and the question is asked again with fresh data, which is why the write sits in a loop.

The No branch shares that first step: the stored values become Original and Current, the bindings are reset so the boxes show "Magazyn A", and a new edit begins on the row. The form stays open, so the user can review and save from there. A SqlException during the reread travels out of WriteRow into the existing handler in SaveData, and the form stays open as it does for any other database error.

Adding rows stays outside all this. The handler for DBConcurrencyException applies only when _symbol is not empty, and the INSERT statement is unchanged, so two people picking the same new code still meet whatever error the database gives. For callers the contract holds too: the list form returns CurrSymb only when the dialog ends with OK and null otherwise. OK is set only after the row is really written, and a row missing at opening ends with Cancel, so drv is not read there.

A test against a scratch table should pin down the stale save: load "05", change its name and stamp from a second connection, then save, and check that the second connection's name survives until Yes is chosen. It should also cover No followed by a further save, Cancel followed by another attempt, a NULL stamp saving without a prompt, a row deleted before saving and before opening, and a symbol changed on the form together with an overwrite, since that one depends on the Original symbol surviving the reload.

@@ -3,7 +3,9 @@
  * an empty symbol means a new row. On load, OpenData builds an adapter with hand-written insert
  * and update commands, fills a DataTable and binds the text boxes through a BindingSource.
  * SaveData runs every Validating handler, stamps the user and time, and writes the row back
- * through that same adapter, closing with OK on success. The symbol check rejects codes already
+ * through that same adapter, closing with OK on success. An update goes through only while the
+ * stored row still has the Aktualizacja it was loaded with; otherwise ResolveConflict lets the
+ * user choose between the two versions. The symbol check rejects codes already
  * used in the same JK, and FindNew proposes the next free code.
  */
 using System;
@@ -25,8 +27,9 @@
 	private readonly BindingSource bs = new BindingSource();
 
 	/// <summary>
-	/// Row behind the bindings; it is assigned only after OpenData loads successfully, and CurrSymb
-	/// and SaveData read it.
+	/// Row behind the bindings; it is assigned only after OpenData loads successfully, and stays
+	/// null when the row to edit no longer exists. CurrSymb, SaveData and the conflict handling
+	/// read it.
 	/// </summary>
 	private DataRowView drv;
 
@@ -35,11 +38,15 @@
 	/// </summary>
 	private readonly short _JK;
 
+	/// <summary>
+	/// Symbol the row had when the form was opened; empty in add mode, where no edit conflict can
+	/// occur.
+	/// </summary>
 	private readonly string _symbol;
 
 	/// <summary>
-	/// Created in OpenData and reused by SaveData, so Update runs the insert and update commands
-	/// wired there.
+	/// Created in OpenData and reused by WriteRow, so Update runs the insert and update commands
+	/// wired there; ResolveConflict rereads the stored row through its select command.
 	/// </summary>
 	private SqlDataAdapter da;
 
@@ -71,9 +78,12 @@
 					drv["Uzytkownik"] = CommonInfo.LoginName;
 					drv["Aktualizacja"] = DateTime.Now;
 					bs.EndEdit();
-					// Update sends INSERT for a row added in add mode and UPDATE for a row edited
-					// in place, then the dialog closes with OK.
-					da.Update(dt);
+					// False means the user went back to the form after a conflict, so the dialog
+					// closes with OK only once the row is really stored.
+					if (!WriteRow())
+					{
+						return;
+					}
 					base.DialogResult = DialogResult.OK;
 					Close();
 				}
@@ -89,6 +99,87 @@
 		{
 			MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
+	}
+
+	/// <summary>
+	/// Sends INSERT for a row added in add mode and UPDATE for a row edited in place. Returns false
+	/// when the stored row has changed and the user decided not to overwrite it.
+	/// </summary>
+	private bool WriteRow()
+	{
+		// Another save can land while the question is on the screen, so every retry is checked
+		// against the stored row again.
+		while (true)
+		{
+			try
+			{
+				da.Update(dt);
+				return true;
+			}
+			catch (DBConcurrencyException) when (_symbol.Length > 0)
+			{
+				// The UPDATE matched no row: it was changed, renamed or deleted since loading.
+				if (!ResolveConflict())
+				{
+					return false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows what is stored now and asks which version to keep. Returns true when the row is ready
+	/// to be written again with the user's values.
+	/// </summary>
+	private bool ResolveConflict()
+	{
+		// The select command still looks for the symbol the form was opened with.
+		DataTable stored = new DataTable();
+		da.Fill(stored);
+		if (stored.Rows.Count == 0)
+		{
+			ShowRowGone();
+			return false;
+		}
+		DataRow storedRow = stored.Rows[0];
+		string message = $"Jednostka została w międzyczasie zmieniona.\r\nUżytkownik: {storedRow["Uzytkownik"]}\r\nData zmiany: {storedRow["Aktualizacja"]}\r\n\r\n"
+			+ $"Nazwa w bazie: {storedRow["Nazwa"]}\r\nNazwa w formularzu: {drv["Nazwa"]}\r\n\r\n"
+			+ "Tak - zapisz moje dane\r\nNie - wczytaj dane z bazy\r\nAnuluj - wróć do edycji";
+		// Cancel is the default button, so Enter pressed by habit overwrites nothing.
+		switch (MessageBox.Show(message, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3))
+		{
+		case DialogResult.Yes:
+			// The stored values become the Original version the UPDATE compares with, and the
+			// user's values go back on top as the Current one.
+			object[] myValues = drv.Row.ItemArray;
+			TakeStoredRow(storedRow);
+			drv.Row.ItemArray = myValues;
+			return true;
+		case DialogResult.No:
+			TakeStoredRow(storedRow);
+			bs.ResetBindings(false);
+			drv.BeginEdit();
+			return false;
+		default:
+			// The row keeps its old Original version, so the next save asks again.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the edited row look as if it had just been loaded with the given values. Both rows come
+	/// from the same select, so their columns are in the same order.
+	/// </summary>
+	private void TakeStoredRow(DataRow storedRow)
+	{
+		drv.Row.RejectChanges();
+		drv.Row.ItemArray = storedRow.ItemArray;
+		drv.Row.AcceptChanges();
+	}
+
+	private void ShowRowGone()
+	{
+		MessageBox.Show($"Jednostka o symbolu {_symbol} już nie istnieje. Została usunięta lub zmieniono jej symbol.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 
 	private void OpenData()
@@ -106,55 +197,24 @@
 			da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 			SqlCommand insertCommand = new SqlCommand("INSERT INTO kdsJednostki\r\n                                                        (JK, Symbol, Nazwa, Aktualizacja, Uzytkownik)\r\n                                                        VALUES\r\n                                                        (@JK, @Symbol, @Nazwa, @Aktualizacja, @Uzytkownik)", da.SelectCommand.Connection);
 			// The WHERE clause uses the original symbol, so a row whose Symbol was changed on the
-			// form is still found.
-			SqlCommand updateCommand = new SqlCommand("UPDATE kdsJednostki SET\r\n                                                        Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n                                                        WHERE JK=@JK AND Symbol=@SymbolOryg", da.SelectCommand.Connection);
+			// form is still found, and the original stamp, so a row saved by someone else in the
+			// meantime is not. A row that was never stamped matches as long as it stays so.
+			SqlCommand updateCommand = new SqlCommand("UPDATE kdsJednostki SET\r\n                                                        Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n                                                        WHERE JK=@JK AND Symbol=@SymbolOryg\r\n                                                        AND (Aktualizacja=@AktualizacjaOryg OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))", da.SelectCommand.Connection);
 			// Each parameter maps by SourceColumn to a DataTable column, and the adapter fills its
 			// value from the row at Update time.
-			string parameterName = "JK";
-			insertCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.SmallInt));
-			insertCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			insertCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "Symbol";
-			insertCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.VarChar));
-			insertCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			insertCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "Nazwa";
-			insertCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.VarChar));
-			insertCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			insertCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "Aktualizacja";
-			insertCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.DateTime));
-			insertCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			insertCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "Uzytkownik";
-			insertCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.NVarChar));
-			insertCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			insertCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "JK";
-			updateCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.SmallInt));
-			updateCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			updateCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "SymbolOryg";
-			updateCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.VarChar));
-			// Original version supplies the symbol as loaded, before any edit.
-			updateCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Original;
-			updateCommand.Parameters["@" + parameterName].SourceColumn = "Symbol";
-			parameterName = "Symbol";
-			updateCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.VarChar));
-			updateCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			updateCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "Nazwa";
-			updateCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.VarChar));
-			updateCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			updateCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "Aktualizacja";
-			updateCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.DateTime));
-			updateCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			updateCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
-			parameterName = "Uzytkownik";
-			updateCommand.Parameters.Add(new SqlParameter("@" + parameterName, SqlDbType.NVarChar));
-			updateCommand.Parameters["@" + parameterName].SourceVersion = DataRowVersion.Current;
-			updateCommand.Parameters["@" + parameterName].SourceColumn = parameterName;
+			AddParameter(insertCommand, "JK", SqlDbType.SmallInt, "JK");
+			AddParameter(insertCommand, "Symbol", SqlDbType.VarChar, "Symbol");
+			AddParameter(insertCommand, "Nazwa", SqlDbType.VarChar, "Nazwa");
+			AddParameter(insertCommand, "Aktualizacja", SqlDbType.DateTime, "Aktualizacja");
+			AddParameter(insertCommand, "Uzytkownik", SqlDbType.NVarChar, "Uzytkownik");
+			AddParameter(updateCommand, "JK", SqlDbType.SmallInt, "JK");
+			// Original version supplies the symbol and the stamp as loaded, before any edit.
+			AddParameter(updateCommand, "SymbolOryg", SqlDbType.VarChar, "Symbol", DataRowVersion.Original);
+			AddParameter(updateCommand, "AktualizacjaOryg", SqlDbType.DateTime, "Aktualizacja", DataRowVersion.Original);
+			AddParameter(updateCommand, "Symbol", SqlDbType.VarChar, "Symbol");
+			AddParameter(updateCommand, "Nazwa", SqlDbType.VarChar, "Nazwa");
+			AddParameter(updateCommand, "Aktualizacja", SqlDbType.DateTime, "Aktualizacja");
+			AddParameter(updateCommand, "Uzytkownik", SqlDbType.NVarChar, "Uzytkownik");
 			da.InsertCommand = insertCommand;
 			da.UpdateCommand = updateCommand;
 			da.Fill(dt);
@@ -192,10 +252,30 @@
 			else
 			{
 				drv = bs.Current as DataRowView;
+				if (drv == null)
+				{
+					// The row disappeared before the form could load it, so there is nothing to
+					// edit.
+					ShowRowGone();
+					base.DialogResult = DialogResult.Cancel;
+					Close();
+					return;
+				}
 				// Opens an edit on the existing row so that bs.EndEdit in SaveData commits it.
 				drv.BeginEdit();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a parameter whose value the adapter takes from the given column and version of the row.
+	/// </summary>
+	private static void AddParameter(SqlCommand command, string parameterName, SqlDbType type, string sourceColumn, DataRowVersion sourceVersion = DataRowVersion.Current)
+	{
+		SqlParameter parameter = new SqlParameter("@" + parameterName, type);
+		parameter.SourceColumn = sourceColumn;
+		parameter.SourceVersion = sourceVersion;
+		command.Parameters.Add(parameter);
 	}
 
 	private string FindNew()
